Choosing a saved peak file in the list also empties and refills the point lists that the measurement side handed over for the latest peak. If the measurement side later changes those lists, the window's data changes too. Measured and file data should stay independent, so that neither spoils what is drawn or saved. A file that fails to read should leave the previous waveform intact.

The cause is shared ownership. `DrawSFFromMeasurementContext` stores `p` and `cutp` directly in `ppData` and `cutData`, so from then on the window and its caller hold the same two list objects. `DrawSFFromList` then calls `Clear` on those fields and passes them by `ref` to `ReadDataFile`, which, according to the comment there, appends to the cut list. Picking a file therefore rewrites lists that belong to someone else. The method is handed out as the `ShowSFAnalysisDataSimple` callback, so the owner is code that knows nothing about this window's file list.

Take a caller that passes 200 raw points and 40 cut points, after which the user picks a file holding 300 and 50. Under the present lines the caller's lists drop to zero and end up with the file's 300 and 50 points. With separate lists the caller still has 200 and 40, while `ppData` and `cutData` hold 300 and 50. The reverse case matters as well: if the caller clears `p` to reuse it for the next peak, `ppData` is empty today and any later redraw has no raw points. With a copy it still has 200. The draw and the save run after the call returns, so the same reuse could also reach them before they start.

Replacing the two `Clear` calls with fresh lists would stop the file path from damaging the caller's data, but it would not help when the caller changes its own lists. Copying on arrival covers that direction. Copying alone is not enough either, because clearing the copy could still empty a list that a pending draw or save is using. So I want both: copies when measured data comes in, and new lists for each file. The coefficient array has the same exposure, so I copy it too, with `a?.ToArray()`, because null is a legitimate value meaning there is no fit.

For the file path I read into locals and assign the fields only once `ReadDataFile` has returned. Today the lists are emptied before reading starts, so an exception during the read leaves the cached waveform empty or partly filled. With the assignments afterwards, all five cached values still describe the previous waveform in that case. The exception itself still propagates as before. The cost is one copy of the points per measured peak, which is probably small next to plotting them.

A test should pass lists in, load a file, and check that the passed lists keep their counts and contents. It should also clear the passed lists after the call and check that a redraw still plots the original points, including with `a` null. A null `p` or `cutp` now fails right at the copy instead of later; I see no valid use for either, since both lists are needed to draw.

@@ -172,14 +172,18 @@
             // paths under the view model's current folder.
             if (listBox.SelectedItem is null) return;
             string filePath = this.SFShapeViewViewModel.GetFilePathFromTimePath(listBox.SelectedItem as string);
-            // Both lists are cleared here because ReadDataFile clears only pp and appends to
-            // cutpp. After DrawSFFromMeasurementContext these fields refer to the caller's lists,
-            // so these clears empty those same lists.
-            ppData.Clear();
-            cutData.Clear();
-            // Overwrites the cached answer, coefficients and text, so later option changes redraw
-            // this file's data.
-            this.SFShapeViewViewModel.ReadDataFile(filePath,ref ppData,ref cutData,out currentAnser, out currentA, out currentLUstring);
+            // The file is read into new lists, because a queued draw or save may still be using
+            // the previous ones. ReadDataFile appends to cutpp, so that list must start empty.
+            var filePoints = new List<System.Windows.Point>();
+            var fileCutPoints = new List<System.Windows.Point>();
+            this.SFShapeViewViewModel.ReadDataFile(filePath, ref filePoints, ref fileCutPoints, out double fileAnswer, out double[] fileA, out string fileLUstring);
+            // Overwrites the cached data only after the whole file has been read, so later option
+            // changes redraw this file's data, or the previous data if reading failed.
+            ppData = filePoints;
+            cutData = fileCutPoints;
+            currentAnser = fileAnswer;
+            currentA = fileA;
+            currentLUstring = fileLUstring;
             DrawSF(ppData, cutData, currentAnser, currentA,currentLUstring);
         }
         /// <summary>
@@ -201,12 +205,13 @@
         ///  <param name="luSolve"></param>
         public void DrawSFFromMeasurementContext(List<System.Windows.Point> p, List<System.Windows.Point> cutp, double answer, double[] a,string luSolve)
         {
-            // The fields keep references to the caller's lists, not copies, so option changes
-            // redraw this data until a file from the list is read.
-            ppData = p;
-            cutData=cutp;
+            // The fields take copies, because the draw and the save run after this method has
+            // returned and the caller may change its own lists by then. Option changes redraw
+            // these copies until a file from the list is read. A null a means there is no fit.
+            ppData = new List<System.Windows.Point>(p);
+            cutData = new List<System.Windows.Point>(cutp);
             currentAnser=answer;
-            currentA=a;
+            currentA = a?.ToArray();
             currentLUstring=luSolve;
             DrawSF(ppData, cutData, currentAnser, currentA, currentLUstring);
             // The save writes a file only when the view model's CanAutoSFSave is set.
